A painting whose canvas mesh has no width or no height along its X or Y axis cannot show a chosen picture. Today the overlay quads are still made, and the picture is sized against a canvas ratio that is infinite or not a number. The painting should keep its own art, make no quads, and log a warning, just as it does when a picture fails to load.

Layout measures the canvas with CanvasBounds().size and passes canvas.x / canvas.y to PictureFit.Layout as the canvas ratio. CanvasBounds falls back to a unit square only when there is no mesh at all. A mesh that exists but is flat in X or Y, such as a canvas modelled in the XZ plane instead of the XY plane the Overlay comment assumes, passes its zero extent straight through. With a 0.6 x 0 canvas the ratio is 0.6 / 0, which is positive infinity. With a 0 x 0 canvas it is 0 / 0, which is NaN. PictureFit probably returns a size and uv built from that value, and those end up in picture.localScale and in the material's texture offset and scale. Any NaN there probably makes Unity complain about the transform. Even in the infinite case the quad has zero height, so nothing useful shows. The store still names the picture, the player sees the original art, and nothing is logged.

I handle this where the quads come into being. At the top of OnPictureReady I measure the canvas. If either extent is not greater than zero, I set aspect to 0, call Layout, and log a warning that names the path and the object, then return before the quads are created. This mirrors OnPictureFailed: Path stays set, aspect is 0, and the canvas keeps its own art. I write the test as !(canvas.x > 0f) rather than canvas.x <= 0f so that a NaN extent is caught too. I considered changing CanvasBounds to substitute a unit square, as it already does for a missing mesh. I rejected that because Overlay takes its position from the bounds' centre and Z extent. A substituted square would place a visible quad on a canvas whose real face runs along a different axis, which is worse than keeping the game's art.

Layout needs the same condition. In normal play no quads exist for a flat canvas, because OnPictureReady returns before creating them, so Layout's early return on a null picture already covers it. But Layout is also reached from Show and Restore. Stating the rule there keeps it true even if the canvas mesh changes after the quads exist. So I move the canvas measurement above the shown test and add canvas.x > 0f && canvas.y > 0f to it. A flat canvas then hides both quads before any division happens. I update the comment above shown to name the new condition. The border rule is unchanged: it still needs shown and Fit mode.

Some cases stay as they are. A canvas with no mesh still measures 1 x 1 and shows pictures. A normal 0.6 x 0.4 canvas with a 2:1 picture still gets ratio 1.5 and, in Fit, a 0.6 x 0.3 picture. Choose, SetFit and ChooseOriginal still write the store exactly as before, because the guard only decides what is drawn. Calling OnPictureReady again for the same flat canvas logs the warning again. That matches OnPictureFailed, which logs on every failure.

A test should give a painting a canvas mesh whose bounds are, for example, 0.6 x 0 x 0.01 and call OnPictureReady with a 2:1 texture. It should check that no child quads exist, that Path still holds the chosen picture, and that one warning was logged. A second test should use a 0.6 x 0.4 mesh and confirm the picture quad is active with scale (0.6, 0.3, 1) in Fit mode.

@@ -108,6 +108,17 @@
 
         public void OnPictureReady(Texture2D texture, float aspect)
         {
+            Vector3 canvas = CanvasBounds().size;
+            if (!(canvas.x > 0f) || !(canvas.y > 0f))
+            {
+                // A canvas flat in X or Y has no face to cover and no ratio to fit to, so no quads
+                // are made and aspect stays 0, as after a failed load.
+                this.aspect = 0f;
+                Layout();
+                Plugin.Log.LogWarning("Could not show " + Path + " on " + name +
+                    "; its canvas has no width or height, so the painting keeps its own art.");
+                return;
+            }
             if (picture == null)
             {
                 // The border's lift is smaller than the picture's, so the picture lies 0.001
@@ -136,16 +147,17 @@
             {
                 return;
             }
-            // The picture shows only with a path and a ready texture; the border shows only with
-            // it, in Fit mode.
-            bool shown = Path != null && aspect > 0f;
+            Vector3 canvas = CanvasBounds().size;
+            // The picture shows only with a path, a ready texture and a canvas with both width and
+            // height, so the ratio below never divides by zero; the border shows only with it, in
+            // Fit mode.
+            bool shown = Path != null && aspect > 0f && canvas.x > 0f && canvas.y > 0f;
             picture.gameObject.SetActive(shown);
             border.gameObject.SetActive(shown && Mode == FitMode.Fit);
             if (!shown)
             {
                 return;
             }
-            Vector3 canvas = CanvasBounds().size;
             Vector2 size;
             Rect uv;
             // For example, a 2:1 picture on a 0.6 x 0.4 canvas gives ratio 2 / 1.5 = 1.33. In
